Any write to a curve's label box currently makes the curve count as having a placed label, even though no label location was ever set. The label then draws at the scale point (0, 0). Only setting the label location should mark the label as placed.

Label positions are kept in a side table of `LabelState` entries keyed by the curve. The getters for `FontLocation` and `_tmpFontBound` use `TryGetValue`. Both setters use `GetOrCreateValue`. `IsLabelPlaced` and `DrawLabel` take "an entry exists" to mean "the label was placed". The comment on `IsLabelPlaced` promises more than that: it says the label counts as placed when `FontLocation` is set. `_tmpFontBound` is public and settable, so writing to it alone creates the entry. For example, a tool might clear or record a box before the user has dropped the label. From then on the curve reports a placed label. `DrawLabel` transforms the untouched `FontLocation` of (0, 0) through `GeneralTransform` and draws the label text at the pane's scale origin. That point may be off in a corner or outside the chart.

Take a new `LineItem` whose only label write is `_tmpFontBound = new RectangleF(10, 10, 40, 12)`. Today `IsLabelPlaced` is true, and `DrawLabel` draws the text with its top left at the pixel spot for X = 0, Y = 0. After the fix, `IsLabelPlaced` is false and `DrawLabel` returns without drawing. If `FontLocation` is set to (3, 5), both behave exactly as before.

I could make the `_tmpFontBound` setter avoid creating an entry. But then a box written before placement would be lost, and the stored box would depend on write order. A clearer fix is an explicit `IsPlaced` flag in `LabelState`. Only the `FontLocation` setter sets it. `IsLabelPlaced` and the early return in `DrawLabel` both check it, so the two always agree. Getters stay as they are: an entry without a location still returns the default `FontLocation`, and the box getter still returns whatever was stored.

Setting `FontLocation` to the default point is still a deliberate placement, so the flag is set whatever the value is. Nothing clears the flag, which matches today's behaviour where an entry is never removed. A test should pin down three cases. Setting only `_tmpFontBound` leaves `IsLabelPlaced` false and draws nothing. Setting `FontLocation` afterwards makes it true. A box set before placement is still readable afterwards.

@@ -55,6 +55,8 @@
         {
             public PointD FontLocation;
             public System.Drawing.RectangleF TmpFontBound;
+            /// <summary>Set once <see cref="FontLocation"/> has been given; the box alone does not place the label.</summary>
+            public bool IsPlaced;
         }
 
         private static readonly ConditionalWeakTable<LineItem, LabelState> _labelState = new ConditionalWeakTable<LineItem, LabelState>();
@@ -67,7 +69,12 @@
             public PointD FontLocation
             {
                 get { return _labelState.TryGetValue(line, out LabelState s) ? s.FontLocation : default(PointD); }
-                set { _labelState.GetOrCreateValue(line).FontLocation = value; }
+                set
+                {
+                    LabelState s = _labelState.GetOrCreateValue(line);
+                    s.FontLocation = value;
+                    s.IsPlaced = true;
+                }
             }
 
             /// <summary>
@@ -82,7 +89,7 @@
             /// <summary>The curve's label has been placed (<see cref="FontLocation"/> set).</summary>
             internal bool IsLabelPlaced
             {
-                get { return _labelState.TryGetValue(line, out _); }
+                get { return _labelState.TryGetValue(line, out LabelState s) && s.IsPlaced; }
             }
 
             /// <summary>
@@ -92,7 +99,7 @@
             /// </summary>
             internal void DrawLabel(System.Drawing.Graphics g, GraphPane pane, float scaleFactor)
             {
-                if (!_labelState.TryGetValue(line, out LabelState s))
+                if (!_labelState.TryGetValue(line, out LabelState s) || !s.IsPlaced)
                     return;
                 FontSpec font = line.Label.FontSpec ?? pane.Legend.FontSpec;
                 System.Drawing.PointF pt = pane.GeneralTransform(s.FontLocation.X, s.FontLocation.Y, CoordType.AxisXYScale);
